The morph is tied rigidly to the player's distance. When the player teleports, respawns or dashes across the morph range, the picture jumps from one end of the blend to the other in a single frame, which reads as a glitch instead of a morph. Let designers set, per object, how many seconds a full morph takes, separately for the player coming closer and moving away. Objects that leave these settings at zero must behave exactly as they do now. An object that has just appeared or been re-enabled should show the right blend immediately, without playing a catch-up transition.

The morph amount today is a pure function of where the player stands in the current frame. UpdateShaderParameters measures the distance, and Mathf.InverseLerp turns it into a clamped value between stopMorphingDistance and startMorphingDistance. Nothing remembers what was on screen a frame earlier, so the picture can change as abruptly as the distance does. For a player who walks through the range this looks fine, because the distance itself is continuous. For a teleport, a respawn or a fast dash, there are no frames in between.

With stopMorphingDistance at 2 and startMorphingDistance at 10, take a player who is at distance 10 in one frame and at distance 2 in the next. The present lines give 1 and then 0, so the whole morph is skipped. With an approach duration of 2 seconds and a frame time of 0.02 seconds, the new lines move the amount by 0.01 per frame: 1, then 0.99, then 0.98, reaching 0 after about two seconds. Going the other way, from distance 6 to distance 10 with a retreat duration of 4 seconds, the present result goes from 0.5 straight to 1. The new one goes from 0.5 to 0.505 on the first frame and needs about two seconds for the remaining half.

This needs a remembered value, shownPercent, which chases the value computed from the distance. I use Mathf.MoveTowards with a step of Time.deltaTime / duration. It never overshoots, it lands on the target, and it gives the setting a plain meaning: the seconds a full swing takes. A Lerp by a constant factor each frame would depend on the frame rate and only creep towards the end. Mathf.SmoothDamp would trail behind even a slow walk, which would alter the direct feel that already works. With a capped rate, a player who walks slowly enough still gets exactly the distance value, and only sudden changes are stretched out.

Two durations are better than one because coming closer and moving away are different moments for a designer; a picture may need to reveal itself slowly and recover quickly. The direction has to be decided on the distance value, not on the final amount. The inverse flag is looked at after the distance value is known, so I ease first and leave that step after it. That way approachDuration means the player coming closer whether or not inverse is set, and switching inverse while playing still takes effect in the same frame instead of being eased.

The direction test has one trap. Normally a smaller value means a closer player, but InverseLerp also accepts its two ends in reversed order, so someone may have entered a stop distance larger than the start distance. In that setup the value rises as the player approaches, and a simple less-than comparison would swap the two durations. I compare the two distances first and choose the comparison accordingly. If both distances are equal, InverseLerp returns 0 for every distance, so there is nothing to ease in either direction.

Existing scenes have no stored value for the new fields, so both start at 0. I treat zero or less as no easing: the shown value is simply assigned the distance value, which also avoids a division by zero. Such an object passes on the same number as today. The check is made for the duration of the current direction, so one direction can be eased while the other stays immediate.

The first frame needs care as well. If shownPercent began at its default of 0, an object far from the player would play a pointless transition when the scene loads. Seeding it in Start would need PlayerData.instace to be ready by then, and that probably depends on script order. So hasShownPercent stays false until the first Update has taken the distance value as it is. OnDisable clears it again, because the player may be anywhere by the time the object comes back and an old value would be a misleading place to begin.

When the game is paused with a time scale of zero, Time.deltaTime is 0 and an eased morph holds still, which seems right to me. Objects without durations still follow the distance, just as they do now. The summary comment at the top says Update works out a morph amount and dispatches the kernel, so it has to mention the easing too.

Tests should pin down that zero durations give the plain distance value on every frame, that a jump from 10 to 2 moves by at most deltaTime / approachDuration per frame and ends exactly on 0, and that the retreat direction uses its own duration. They should also cover reversed distances, and a disable and re-enable with the player moved in between, where the first Update must show the new distance value at once.

@@ -1,7 +1,8 @@
 /*
  * Blends two textures into a RenderTexture that is shown on this object's mesh, using compute
  * kernel 0. Start creates the target and binds the textures once. Each Update then works out a
- * morph amount from the player's distance and dispatches the kernel.
+ * morph amount from the player's distance, eases the shown amount towards it and dispatches the
+ * kernel.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     [SerializeField] private float stopMorphingDistance;
     
     [SerializeField] private bool inverse;
+
+    // Seconds a full morph takes while the player comes closer or moves away. With 0 the morph
+    // follows the distance directly.
+    [SerializeField] private float approachDuration;
+    [SerializeField] private float retreatDuration;
+
+    // The eased distance value that is on screen, before inverse is applied. It holds nothing
+    // useful until hasShownPercent is set.
+    private float shownPercent;
+    private bool hasShownPercent;
     
     private void Start()
     {
@@ -43,6 +54,13 @@
         RunComputeShader();
     }
 
+    private void OnDisable()
+    {
+        // The player can be anywhere by the time this is enabled again, so the next Update starts
+        // from the distance at that moment.
+        hasShownPercent = false;
+    }
+
 
     void SetShaderParameters()
     {
@@ -52,13 +70,40 @@
         imageMorphShader.SetTexture(0, "noiseMap", noiseMap);
     }
 
-    void UpdateShaderParameters()
+    float GetDistancePercent()
     {
         
         float distance = Vector3.Distance(PlayerData.instace.playerTransform.position, transform.position);
         // Maps distance to a clamped 0..1 value. With stop 2 and start 10, a distance of 6 gives
         // 0.5, a distance of 10 or more gives 1, and 2 or less gives 0.
-        float morphPercent = Mathf.InverseLerp(stopMorphingDistance, startMorphingDistance, distance);
+        return Mathf.InverseLerp(stopMorphingDistance, startMorphingDistance, distance);
+    }
+
+    void AdvanceShownPercent(float targetPercent)
+    {
+        // A closer player normally means a smaller value. If the two distances are entered the
+        // other way round, the value grows as the player approaches.
+        bool approaching = stopMorphingDistance <= startMorphingDistance
+            ? targetPercent < shownPercent
+            : targetPercent > shownPercent;
+        float duration = approaching ? approachDuration : retreatDuration;
+
+        if (!hasShownPercent || duration <= 0f)
+        {
+            shownPercent = targetPercent;
+            hasShownPercent = true;
+            return;
+        }
+
+        // With a duration of 2, a frame of 0.02 seconds moves the value by at most 0.01.
+        shownPercent = Mathf.MoveTowards(shownPercent, targetPercent, Time.deltaTime / duration);
+    }
+
+    void UpdateShaderParameters()
+    {
+        AdvanceShownPercent(GetDistancePercent());
+
+        float morphPercent = shownPercent;
         
         if (inverse)
         {
